When a gateway config is flattened for the collector, some values are quietly replaced. A vendor without a label goes out as "LsXgi", a tag type without one, such as Int64, goes out as "Bool", and a scan interval with fractional milliseconds is cut to whole ones. Nothing tells the caller, so a wrongly read tag looks like a device fault. Callers should be able to ask, for a given gateway config, which connections and tags are affected, with the configured value and the value sent. The payload and all existing labels must stay exactly as they are.

The conversion into the collector payload is built so that it never refuses a vendor or a data type. vendorStr ends in a catch-all arm that yields "LsXgi", and dtypeStr ends in one that yields "Bool". The comments above both say so openly, and the dtypeStr comment even names Int8 and Int64 as types that PlcAddressInfer can produce. So this is a known, reachable case, and the only place it is recorded is a comment that no running program can act on.

The trouble is that a fallback label is indistinguishable from a real one. If dtypeStr returns "Bool", the caller cannot know whether the tag is a Bool or an Int64 that had nowhere to go. The same holds for "LsXgi", which is both a proper label and the substitute. The information exists for a moment inside the switch, in the choice of arm, and is then thrown away. Any report of substitutions has to recover that distinction first.

There is a third quiet change in the same payload. The scan interval is cast from TotalMilliseconds to int, so fractions disappear. An interval of 1.9 ms is sent as 1, and one of 0.5 ms is sent as 0, which is a rather different instruction from the one the config gave. A missing interval becoming 100 is another matter: nothing was configured, so nothing is lost, and I treat that as a default and not as a substitution.

I considered making the conversion throw on an unsupported vendor or type. That would break configs that go through today, perhaps for one unimportant tag among many. Writing new labels such as "Int64" is no better, because the collector on the other end probably knows only the present set and the payload is a format it relies on. What is safe is to leave the payload alone and offer a separate question beside it: given this config, what does the payload not say faithfully? The caller then decides whether to warn, block or ignore.

To answer that without keeping a second list of supported vendors and types, I split each writer in two. A private vendorLabel holds the existing switch but gives null in its last arm, and vendorStr becomes that result or "LsXgi". dtypeLabel and dtypeStr follow the same pattern with "Bool". The set of known labels still stands in one switch per kind on the writing side, so a label introduced there later drops out of the report by itself. A separate check that repeated the IsBool, IsInt16 and similar tests would sooner or later disagree with the writer.

The public addition is substitutionsIn, which takes the same PlcGatewayConfig as fromGateway and returns an array of sentences. It walks the connections in order, and for each one looks at the vendor, then the scan interval, then the tags. I return text and not a structured record because the obvious use is to show or record it, and each sentence already carries the connection name, the configured value and the value sent. For a tag it also gives HubAddress and PlcAddress, so that somebody can find the row in the config. The sent value comes from vendorStr or dtypeStr, so the sentence cannot name a different fallback from the one the payload uses.

Take a connection named Line1 with a tag Line1/Count at D100 whose type is Int64. Today dtypeStr gives "Bool" and that is the end of it. Afterwards dtypeStr still gives "Bool", and substitutionsIn yields "Line1: tag Line1/Count (D100) of type Int64 is sent as Bool", assuming the type prints as its case name, which it probably does. If the same tag is a real Bool, dtypeLabel returns "Bool", not null, and no sentence appears.

The scan interval needs a little care. Comparing the cast integer with the double from TotalMilliseconds would lean on floating-point results for values that ought to be whole. I compare ticks instead: the sent milliseconds multiplied by TimeSpan.TicksPerMillisecond against the ticks of the interval. For 1.9 ms that is 10000 against 19000, so it is reported; for 250 ms both sides are 2500000 and it is not. An interval too long for an int of milliseconds also fails the comparison, which is right, since the number sent is then wrong as well. The sentence is formatted with the invariant culture so that 1.9 does not turn into 1,9 on some machines.

The comments have to follow. The ones on vendorStr and dtypeStr speak of the vendors and types "listed", and the lists now sit in the private helpers, so I reword them to point there. The introduction at the top of the file should also mention that writing falls back and where to ask about it. System.Collections.Generic is needed for the list that gathers the sentences.

Tests should pin both halves. vendorStr and dtypeStr must return the same text as before for every supported case and the same fallback for an unsupported one. substitutionsIn should be empty for a config with only supported vendors and types and whole or missing intervals, and should give one sentence each for an unsupported vendor, a fractional interval and an Int64 tag, in that order when all three occur on one connection. A Bool tag beside the Int64 one is worth including, since telling those two apart is the whole point.

@@ -3,9 +3,11 @@
  * config into the collector payload. fromGateway maps each connection to a
  * CollectorConnectionConfig and each of its tags to a CollectorTagConfig, using vendorStr and
  * dtypeStr for the labels. Parsing labels back is lenient in different ways: tryVendorOf returns
- * None for unknown text, while dataTypeOf falls back to Bool.
+ * None for unknown text, while dataTypeOf falls back to Bool. Writing labels falls back too, so a
+ * config can lose detail on its way into the payload; substitutionsIn lists where that happens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Peltemex.Backend.Common;
 using Ev2.PLC.Common;
@@ -18,17 +20,22 @@
 public static class CollectorConfig
 {
     /// <summary>
-    /// Vendors other than the five listed are written as "LsXgi", so only those five round-trip
-    /// through tryVendorOf.
+    /// Vendors other than the five in vendorLabel are written as "LsXgi", so only those five
+    /// round-trip through tryVendorOf.
     /// </summary>
-    public static string vendorStr(PlcVendor v) => v switch
+    public static string vendorStr(PlcVendor v) => vendorLabel(v) ?? "LsXgi";
+
+    /// <summary>
+    /// The vendor's own label, or null when it has none and vendorStr has to substitute one.
+    /// </summary>
+    private static string? vendorLabel(PlcVendor v) => v switch
     {
         var x when x.IsLsXgi => "LsXgi",
         var x when x.IsLsXgk => "LsXgk",
         var x when x.IsLsXgb => "LsXgb",
         var x when x.IsMitsubishi => "Mitsubishi",
         var x when x.IsMicrexSx => "MicrexSx",
-        _ => "LsXgi",
+        _ => null,
     };
 
     /// <summary>
@@ -47,10 +54,15 @@
         };
 
     /// <summary>
-    /// Types outside the seven listed, such as Int8 or Int64 from PlcAddressInfer, are written as
-    /// "Bool".
+    /// Types outside the seven in dtypeLabel, such as Int8 or Int64 from PlcAddressInfer, are
+    /// written as "Bool".
     /// </summary>
-    public static string dtypeStr(PlcDataType d) => d switch
+    public static string dtypeStr(PlcDataType d) => dtypeLabel(d) ?? "Bool";
+
+    /// <summary>
+    /// The type's own label, or null when it has none and dtypeStr has to substitute one.
+    /// </summary>
+    private static string? dtypeLabel(PlcDataType d) => d switch
     {
         var x when x.IsBool => "Bool",
         var x when x.IsInt16 => "Int16",
@@ -59,7 +71,7 @@
         var x when x.IsUInt32 => "UInt32",
         var x when x.IsFloat32 => "Float32",
         var x when x.IsFloat64 => "Float64",
-        _ => "Bool",
+        _ => null,
     };
 
     /// <summary>
@@ -89,4 +101,37 @@
             TagWriteSystem.ofGuid(c.SystemId),
             c.Tags.Select(t => new CollectorTagConfig(t.HubAddress, t.PlcAddress, dtypeStr(t.DataType))).ToArray()))
             .ToArray());
+
+    /// <summary>
+    /// Describes each vendor, scan interval and tag type that fromGateway sends as something other
+    /// than what is configured, in config order. The array is empty when nothing is substituted. A
+    /// missing ScanInterval is a default, not a substitution, and is not reported.
+    /// </summary>
+    public static string[] substitutionsIn(PlcGatewayConfig cfg)
+    {
+        var found = new List<string>();
+        foreach (var c in cfg.Connections)
+        {
+            if (vendorLabel(c.Vendor) is null)
+                found.Add($"{c.Name}: vendor {c.Vendor} is sent as {vendorStr(c.Vendor)}");
+
+            if (c.ScanInterval is not null)
+            {
+                var interval = c.ScanInterval.Value;
+                var sentMs = (int)interval.TotalMilliseconds;
+                // Ticks are exact, so whole milliseconds never look fractional here.
+                if (sentMs * TimeSpan.TicksPerMillisecond != interval.Ticks)
+                    found.Add(FormattableString.Invariant(
+                        $"{c.Name}: scan interval {interval.TotalMilliseconds} ms is sent as {sentMs} ms"));
+            }
+
+            foreach (var t in c.Tags)
+            {
+                if (dtypeLabel(t.DataType) is null)
+                    found.Add($"{c.Name}: tag {t.HubAddress} ({t.PlcAddress}) of type {t.DataType} is sent as {dtypeStr(t.DataType)}");
+            }
+        }
+
+        return found.ToArray();
+    }
 }
